A client trailer says how many records its file should contain, but the entity only stores that number. Anyone processing the records has to keep a separate count and do the comparison by hand, so a short or overlong file is easily missed. Let a trailer take a running count of the records handled, in batches if convenient, then say whether it matches the declared number and by how many it is off, in which direction. A negative quantity should be refused. The count is working data: never saved or serialized, restartable, and back at zero whenever a row is loaded.

The trailer's one meaningful figure is the declared record count, and today the entity treats it as just another column. It sits in `_NumeroRegistos`, is filled from ordinal 2 when a row is read, and comes back unchanged to whoever asks. Nothing sets it against the records that were really handled, which is the main reason for having a count in a trailer. `MBClienteTrailer` in the business layer derives from this class, so support placed here reaches it without any work there.

The smallest answer would be a method that takes a finished count and returns a bool. That still leaves each caller holding its own counter and remembering which trailer it belongs to. I prefer to keep the tally on the trailer, beside the declared number, and let callers feed it through `ContaRegistos`. It takes a quantity, so a loop can pass 1 per record and a batch import can pass the batch size.

Two questions are worth answering at the end. `ConfereRegistos` says yes or no, and `DiferencaRegistos` gives counted minus declared, so a negative result means records are missing and a positive one means there are too many. Building the first on the second keeps them from ever disagreeing. Both are methods and not properties, because a public property might be picked up by data binding somewhere and appear as if it were a column. Whether header and trailer lines belong in the count is a rule of the file format that I don't know from here, so the caller decides what to feed in.

Take a trailer declaring 120 records, with batches of 50 and 69 handled. At present the object can only return 120, and the missing record goes unnoticed unless the caller does the arithmetic. With the tally, the counted figure is 119, `DiferencaRegistos` returns -1 and `ConfereRegistos` returns false. One more call with 1 brings the difference to 0 and the answer to true. A row loaded with 120 and nothing counted yet gives -120, which is correct, if only useful once processing has finished.

The declared number is an int, and the comment on it says so, but the tally should be a long. If a trailer declares 2147483647 and one record more than that is handled, a long holds 2147483648 and the difference is 1. An int tally would wrap to a negative value in ordinary unchecked arithmetic and report a huge shortage where there is a surplus of one. The subtraction is done in long as well, because the int operand is widened.

A negative quantity has no meaning for records handled and could quietly hide a surplus, so `ContaRegistos` throws `ArgumentOutOfRangeException` before touching the tally. Zero is accepted, since an empty batch is harmless. For a genuine second pass over the same file there is `ReiniciaContagem`, which is clearer than asking callers to subtract what they added.

The tally has to follow the row it is compared with. If one object is filled from a reader twice, a count left over from the first row would be set against the second row's number, so `InitFromReader` restarts it before reading the columns. The cost is that someone who counts first and then loads into the same object loses the count, and the comment there should say so. Assigning `NumeroRegistos` does not restart anything, because when a file is read in order the trailer probably comes after the records already counted. The field is also marked `NonSerialized`, so the serialized form of the entity gains nothing and a deserialized copy starts at zero. The column order and the ordinals read are left as they are.

Tests should pin down the 120 against 119 case with its sign, an exact match, a surplus, and a tally that passes the int limit. They should also check that a negative quantity throws and leaves the difference unchanged, that `ReiniciaContagem` and a fresh load both return the tally to zero, and that setting the declared number after counting keeps what was counted.

@@ -3,7 +3,8 @@
  * reference, and loads trailers by that reference. The entity fills insert and update parameter
  * lists, reads itself from a data reader by ordinal, and lists column names and types in one
  * alphabetical order for DBEntityBase. The list class forwards a reference value to a stored
- * procedure.
+ * procedure. The entity also keeps an unsaved tally of the records handled, to compare with the
+ * declared count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private int _NumeroRegistos = 0;
         private long _refMBProcessamento = 0;
     
+        /// <summary>
+        /// Records handled so far. Not a column, so it is neither saved nor serialized. Kept as long
+        /// so that a surplus over the largest NumeroRegistos does not overflow.
+        /// </summary>
+        [NonSerialized]
+        private long _RegistosContados = 0;
+    
         public tblMBClienteTrailer(Sige3Database Database) : base(Database) { }
     
         public override long ID
@@ -75,6 +83,39 @@
         {
             get { return _NumeroRegistos; }
             set { _NumeroRegistos = value; }
+        }
+    
+        /// <summary>
+        /// Adds handled records to the tally, one at a time or a batch at once.
+        /// </summary>
+        public void ContaRegistos(int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade");
+    
+            _RegistosContados += quantidade;
+        }
+    
+        /// <summary>
+        /// Sets the tally back to zero, for a new pass over the records.
+        /// </summary>
+        public void ReiniciaContagem()
+        {
+            _RegistosContados = 0;
+        }
+    
+        /// <summary>
+        /// Records counted minus records declared: negative when records are missing, positive when
+        /// there are too many.
+        /// </summary>
+        public long DiferencaRegistos()
+        {
+            return _RegistosContados - _NumeroRegistos;
+        }
+    
+        public bool ConfereRegistos()
+        {
+            return DiferencaRegistos() == 0;
         }
     
         public virtual long refMBProcessamento
@@ -115,10 +156,12 @@
     
         /// <summary>
         /// Expects eight columns, with ID at ordinal 1 and UPD at ordinal 6, which is one more date
-        /// than the parameter lists carry.
+        /// than the parameter lists carry. Restarts the record tally, which belongs to the row
+        /// held before, so records must be counted after loading.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
+            ReiniciaContagem();
             _deleted = (Deleteds)dr.GetInt32(0);
 		    _ID = dr.GetInt64(1);
 		    _NumeroRegistos = dr.GetInt32(2);
